When opening the parent record of an inspection fails, the log entry and the alert shown to the user often describe the wrong record. The wording only checks whether a job ID is set, so a failure while opening a surveillance parent inspection is reported as a "capital work". The ID shown is always the surveillance parent ID, even when a job or capital work was being opened. Support staff then look for the wrong record. The failure message should name the kind of parent that was actually being opened and that record's own ID.

OpenParentItem picks one parent in a fixed order. A job comes first, then a capital work, then a surveillance parent inspection, and each branch returns once it has navigated. The catch block does not know which branch was running. It builds its text from `JobID != null ? "job" : "capital work"` and always puts `SurveillanceParentID` in as the ID. That gives three wrong outcomes. A failed job open reports the surveillance parent ID next to the word "job". A failed capital work open reports the surveillance parent ID instead of `CapitalWorkID`. A failed surveillance open is called a "capital work". The surveillance case is probably the most common one to fail, because that branch does two lookups and then reads `inspectionType.Category`.

Take an inspection with `JobID` null, `CapitalWorkID` 42 and `SurveillanceParentID` null, where navigating to the capital work throws. Today the log reads "Failed to open parent capital work " followed by an empty ID. The alert reads "Failed to open the capital work with ID: , please report this issue." Now take one with only the surveillance fields set, where the inspection type lookup returns null. The text calls it a capital work and quotes `SurveillanceParentID`, although the record that was looked up is `SurveillanceParentInspectionID`.

The catch block can report the right information if each branch records what it is about to open before it starts its work. I will declare two locals before the `try`, so the catch block can see them: a description of the parent kind and the identifier as text. The job branch sets them to "job" and `JobID`. The capital work branch sets "capital work" and `CapitalWorkID`. The surveillance branch sets "surveillance parent inspection" and `SurveillanceParentInspectionID`, because that is the ID it passes to `FindAsync`, and a support person can look that record up directly. The catch block then puts these two values into the same sentence shapes it uses today. Only the kind word and the ID change.

I also considered rebuilding the description inside the catch block by repeating the branch conditions in priority order. That keeps working only as long as both copies stay in step. It also cannot tell whether the failure happened in a branch or before any branch ran, for example in `RecordAction`. Setting the locals as each branch is entered is simpler and describes the actual work. I format the IDs with interpolation into strings, which works whatever numeric type those properties have and keeps the message format as it is now.

If the failure happens before any branch is chosen, the locals keep their starting values. I will use "parent item" and "unknown", so the message stays readable and does not end up with an empty ID. The surveillance branch that finds no inspection still returns quietly with no alert, and its comment stays accurate. The `RecordAction` breadcrumb still logs `SurveillanceParentID`. That is a separate trace, and I am leaving it alone so that the task stays about the failure report.

No public member changes and callers are unaffected. `OpenParentItemCommand` still wraps the same method. The old comment above the log call describes the old label rule, and it becomes false, so I will rewrite it to say that the message names the branch that was being opened.

A test should cover each branch. With `JobID` 7 and navigation throwing, the alert text should be "Failed to open the job with ID: 7, please report this issue." With only `CapitalWorkID` 42 set, it should read "capital work" with ID 42. With only the surveillance fields set, `SurveillanceParentInspectionID` 15, and a null inspection type, it should say "surveillance parent inspection" with ID 15. A fourth case, where the crash reporting call throws, should report "parent item" with ID "unknown".

@@ -86,12 +86,19 @@
 
 		private async Task OpenParentItem()
 		{
+			// Describes the parent currently being opened, so a failure is reported against the
+			// record that was actually being opened rather than a guessed one.
+			var parentDescription = "parent item";
+			var parentIdentifier = "unknown";
+
 			try {
 				_crashReportingService.RecordAction($"EditInspectionViewModel - OpenParentItem - {SurveillanceParentID}", "EditInspectionViewModel");
 				// The parent is chosen in a fixed priority order: a job first, then a capital
 				// work, then a surveillance parent inspection. Each branch returns after
 				// navigating, so only one screen opens.
 				if (JobID != null) {
+					parentDescription = "job";
+					parentIdentifier = $"{JobID}";
 					await NavigateTo<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(new EditJobTabViewModelArguments {
 						JobID = JobID,
 						AllowRebuildPrompt = false
@@ -100,6 +107,8 @@
 				}
 
 				if (CapitalWorkID != null) {
+					parentDescription = "capital work";
+					parentIdentifier = $"{CapitalWorkID}";
 					await NavigateTo<CapitalWorkTabViewModel, CapitalWorkViewArguments, CapitalWorkViewResult>(new CapitalWorkViewArguments {
 						CapitalWorkID = CapitalWorkID
 					});
@@ -107,6 +116,9 @@
 				}
 
 				if (SurveillanceParentID != null) {
+					parentDescription = "surveillance parent inspection";
+					parentIdentifier = $"{SurveillanceParentInspectionID}";
+
 					// The inspection is looked up by SurveillanceParentInspectionID, although the
 					// branch is entered on SurveillanceParentID. If no inspection is found,
 					// nothing opens and no alert is shown.
@@ -129,10 +141,11 @@
 				}
 			} catch (Exception ex) {
 				var syncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
-				// The log and alert text say "job" when JobID is set and "capital work" otherwise,
-				// whichever branch actually failed.
-				await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(EditInspectionViewModel), $"Failed to open parent {(JobID != null ? "job" : "capital work")} {SurveillanceParentID}", ex, syncService.LastUsedHost);
-				await _userDialogService.AlertAsync($"Failed to open the {(JobID != null ? "job" : "capital work")} with ID: {SurveillanceParentID}, please report this issue.");
+				// The log and alert name the kind of parent and the ID of the branch that was being
+				// opened when the failure happened; a failure before any branch reports a generic
+				// parent item with an unknown ID.
+				await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(EditInspectionViewModel), $"Failed to open parent {parentDescription} {parentIdentifier}", ex, syncService.LastUsedHost);
+				await _userDialogService.AlertAsync($"Failed to open the {parentDescription} with ID: {parentIdentifier}, please report this issue.");
 			}
 		}
 
